The window that shows the delete propagation of a running object can only be looked at. Its findings cannot be taken out of it: there is no way to copy the tree, and the meaning of each entry is carried by background colour alone, which is lost as soon as someone retypes it. Users should be able to copy either the selected entry with everything below it or the whole tree as plain text, by context menu and by keyboard. The text must keep the nesting, the tooltip details and how each object is related. The tree itself should look as it does today.

The dependency view collects useful diagnostic information and then keeps it locked in a window. The handler fills a `TreeView`, docks it, turns on node tooltips and puts it in a form of 400 by 600. Nothing attaches a menu to the tree or handles a key, so the only way to pass a result on is a screenshot, and a screenshot does not contain the tooltips.

The tooltips matter here. The label shows at most a short prefix of the name in front of the caption or type, while the full name, the type of an object that has a caption and, for a data binding, the line with the arrow sit only in `ToolTipText`. Anyone who wants to record why an object would be deleted needs the full names, and today has to hover over every node to read them.

The second obstacle is that the relation between objects is expressed purely as `BackColor`. Light green means sub-object, light blue means bound, light cyan means binding, and the entries from the delete list are transparent. The legend at the top of the tree explains this, but plain text has no colour. Dumping only the labels would therefore lose the most important part, namely why a given object appears under another.

So two things are needed: a textual form of the relation on each node, and a way to turn nodes into text. For the first I give `AddNode` a further string parameter and store it in the node's `Tag`. All four calls know exactly which relation they are adding, so each passes its own constant. The four legend nodes get the same marks, which means that a copy of the whole tree begins with its own legend.

I could derive the relation from the colour at copy time, since each relation happens to have a distinct one. I reject that because it makes presentation the source of truth: changing a colour for readability would silently break the text. I also do not want to put the mark into the visible label, because the tree should look as it does now. `Tag` carries it without displaying it.

The marks are whole words, `Löschliste`, `Unterobjekt`, `Gebunden` and `Bindend`, rather than single letters. When only one entry is copied, the legend does not travel with it, so the mark has to be understandable by itself.

Take a delete-list component named "abcdef" with no caption and type Foo, which has a sub-object named "xy1" with caption "Karte" and type Bar. At present the tree shows "AB Foo" with a green "XY Karte" below it, and none of it can be copied. With the new code the same entry copies as "[Löschliste] AB Foo | abcdef | Foo", followed by a line indented by two spaces, "[Unterobjekt] XY Karte | xy1 | Bar".

For a data binding the tooltip has a third line, so the copied line gains a third part, for example " | A ----> B" if those are the two ends. I reuse the tooltip string instead of assembling name, type and binding a second time. Its line feeds become separators, so the text and the tooltip cannot drift apart. The legend nodes have no tooltip, and for them the part after the label is simply omitted.

A caption is free text and may contain line breaks. Left alone, that would split one object over several lines and make the indentation misleading. The label is therefore flattened: carriage returns are dropped and line feeds become spaces. This affects only the copied text, since the node's `Text` is not touched.

For the user interface I attach a small `ContextMenuStrip` to the tree with two items, one for the selected node with its children on Ctrl+C and one for the whole tree on Ctrl+Shift+C. A tree view does not move its selection for good on a right click, so without help the menu would act on whichever node was selected before. I handle `MouseDown` and select the node under the pointer, because `NodeMouseClick` may arrive only after the menu has been requested. A right click on empty space leaves the selection alone. Since a shortcut can fire without any selection, the handler for the single node returns quietly in that case.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an `ExternalException`. In a diagnostic window this should not escape from a click handler, so it is caught and answered with a message box that says the copy failed. I catch only that type, so other errors are not hidden. The text is never empty, because every line has at least its mark, so `SetText` does not receive a string it refuses.

The menu is not a child control of the form, so disposing the form does not dispose it. I put it in its own `using` around the form, in line with the way the form is already released after the modal display. The `StringBuilder` declared at the start of the tree construction serves no purpose there, so it goes, and the builder now lives where the text is produced.

Copying changes neither the running object table nor any component, so it does not raise `RunningObjectsChanged`. The command that creates this menu sets `Document`, calls `Bind` and subscribes to that event, and all of this keeps working untouched. The signature that changes is that of `AddNode`, which is private to the class; the other part of this partial class is probably only designer code, but a build will confirm that it has no further call.

A test should pin down the text builder, since it needs no visible window. It should check a parent with one child for indentation and marks, a legend node without a tooltip for the absence of a trailing separator, a three-line tooltip for staying on one line, and a label with a line break for the same. It should also check that a single child copied on its own starts without indentation. The right-click selection and both shortcuts are best checked by hand in the window.

@@ -3,8 +3,9 @@
  * that grid. Each action works on the selected rows whose bound item is a _RunningObject wrapper.
  * Actions that may change the table or components raise RunningObjectsChanged so the owner can
  * refresh. The dependency view builds a tree of the selected component's delete list, sub-objects
- * and binding partners, and shows it in a modal window. Deletion returns early while Document is
- * unset.
+ * and binding partners, and shows it in a modal window. From there the selected node or the whole
+ * tree can be copied to the clipboard as indented text, in which a word in brackets replaces the
+ * background colour. Deletion returns early while Document is unset.
  */
 #region Using directives
 
@@ -136,27 +137,31 @@
           SelectedObjects.First(), args);
 
       TreeView tv = new TreeView();
-      StringBuilder sb = new StringBuilder();
       // The first four top-level nodes act as a colour legend; the components from the delete list
-      // are added as top-level nodes after them, with children coloured to match.
+      // are added as top-level nodes after them, with children coloured to match. The Tag of every
+      // node holds the word that stands for the colour in copied text.
       TreeNode tn = tv.Nodes.Add("Elemente aus der Löschliste (GetDependencyTree)");
+      tn.Tag = MarkDeleteList;
       tn = tv.Nodes.Add("Unterobjekte (Childs) dieser Objekte (GetObjectTree)");
       tn.BackColor = System.Drawing.Color.LightGreen;
+      tn.Tag = MarkChild;
       tn = tv.Nodes.Add("Von diesen Objekten GEBUNDENE Objekte (GetBoundedObjects)");
       tn.BackColor = System.Drawing.Color.LightBlue;
+      tn.Tag = MarkBounded;
       tn = tv.Nodes.Add("Objekte, die Objekte der Liste BINDEN (GetBindingObjects)");
       tn.BackColor = System.Drawing.Color.LightCyan;
+      tn.Tag = MarkBinding;
 
       foreach (var c in DeleteList)
       {
-        TreeNode node = AddNode(tv.Nodes, c, System.Drawing.Color.Transparent);
+        TreeNode node = AddNode(tv.Nodes, c, System.Drawing.Color.Transparent, MarkDeleteList);
 
         foreach (var obj in this.Document.RunningObjectTable.GetObjectTree(c))
         {
           // Skips the component itself, which its own object tree can include.
           if (!object.ReferenceEquals(obj, c))
           {
-            TreeNode node2 = AddNode(node.Nodes, obj, System.Drawing.Color.LightGreen);
+            TreeNode node2 = AddNode(node.Nodes, obj, System.Drawing.Color.LightGreen, MarkChild);
           }
         }
 
@@ -164,7 +169,7 @@
         foreach (var x in args.BoundPropertyReferences.GetBoundedObjects(c))
         {
           var o = Document.RunningObjectTable[x.ToName];
-          TreeNode node2 = AddNode(node.Nodes, o, System.Drawing.Color.LightBlue);
+          TreeNode node2 = AddNode(node.Nodes, o, System.Drawing.Color.LightBlue, MarkBounded);
           bBinderAdded = true;
         }
 
@@ -174,14 +179,16 @@
           foreach (var x in args.BoundPropertyReferences.GetBindingObjects(c))
           {
             var o = Document.RunningObjectTable[x.FromName];
-            TreeNode node2 = AddNode(node.Nodes, o, System.Drawing.Color.LightCyan);
+            TreeNode node2 = AddNode(node.Nodes, o, System.Drawing.Color.LightCyan, MarkBinding);
           }
         }
       }
 
       tv.Dock = DockStyle.Fill;
       tv.ShowNodeToolTips = true;
-      // Shows the tree modally and disposes the form once it is closed.
+      // Shows the tree modally and disposes the form once it is closed. The menu is no child
+      // control of the form and has to be disposed separately.
+      using (ContextMenuStrip cmsTree = CreateTreeMenu(tv))
       using (Form f = new Form())
       {
         f.Size = new System.Drawing.Size(400, 600);
@@ -190,11 +197,19 @@
       }
     }
 
+    // Words that stand for the background colours of the dependency tree in copied text.
+    private const string MarkDeleteList = "Löschliste";
+    private const string MarkChild = "Unterobjekt";
+    private const string MarkBounded = "Gebunden";
+    private const string MarkBinding = "Bindend";
+
     /// <summary>
     /// Name "abcdef", no caption and type Foo give the label "AB Foo". The tooltip holds the name
-    /// and type, plus "from ----&gt; to" when the component is a data binding.
-    /// </summary>
-    static TreeNode AddNode(TreeNodeCollection tnc, ILTComponent comp, System.Drawing.Color c)
+    /// and type, plus "from ----&gt; to" when the component is a data binding. The mark is kept in
+    /// the Tag of the node and is only used for copied text.
+    /// </summary>
+    static TreeNode AddNode(TreeNodeCollection tnc, ILTComponent comp, System.Drawing.Color c,
+      string sMark)
     {
       string s = comp.Caption;
       if (String.IsNullOrEmpty(s))
@@ -212,7 +227,103 @@
       }
       tn.ToolTipText = sTooltip;
       tn.BackColor = c;
+      tn.Tag = sMark;
       return tn;
+    }
+
+    /// <summary>
+    /// Creates the context menu of the dependency tree and attaches it to the tree. The caller
+    /// disposes the menu.
+    /// </summary>
+    private static ContextMenuStrip CreateTreeMenu(TreeView tv)
+    {
+      ToolStripMenuItem itemNode = new ToolStripMenuItem("Markierten Knoten mit Unterknoten kopieren");
+      itemNode.ShortcutKeys = Keys.Control | Keys.C;
+      itemNode.Click += (s, a) =>
+      {
+        // The shortcut also works while no node is selected.
+        if (tv.SelectedNode == null)
+          return;
+
+        CopyText(tv, BuildTreeText(new TreeNode[] { tv.SelectedNode }));
+      };
+
+      ToolStripMenuItem itemAll = new ToolStripMenuItem("Gesamten Baum kopieren");
+      itemAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+      itemAll.Click += (s, a) =>
+      {
+        CopyText(tv, BuildTreeText(tv.Nodes.Cast<TreeNode>()));
+      };
+
+      // A right click alone does not move the selection, so the menu would otherwise act on the
+      // node that was selected before.
+      tv.MouseDown += (s, a) =>
+      {
+        if (a.Button != MouseButtons.Right)
+          return;
+
+        TreeNode hit = tv.GetNodeAt(a.Location);
+        if (hit != null)
+        {
+          tv.SelectedNode = hit;
+        }
+      };
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(itemNode);
+      menu.Items.Add(itemAll);
+      tv.ContextMenuStrip = menu;
+      return menu;
+    }
+
+    /// <summary>
+    /// Returns the given nodes and everything below them as text, one line per node.
+    /// </summary>
+    private static string BuildTreeText(IEnumerable<TreeNode> nodes)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (TreeNode tn in nodes)
+      {
+        AppendNodeText(sb, tn, 0);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Mark "Unterobjekt", label "AB Foo" and tooltip "abcdef\nFoo" give the line
+    /// "[Unterobjekt] AB Foo | abcdef | Foo", indented by two spaces per level.
+    /// </summary>
+    private static void AppendNodeText(StringBuilder sb, TreeNode tn, int level)
+    {
+      // Captions may contain line breaks, but every node has to stay on a single line.
+      string sLabel = tn.Text.Replace("\r", "").Replace("\n", " ");
+      sb.Append(' ', level * 2);
+      sb.AppendFormat("[{0}] {1}", tn.Tag, sLabel);
+      // The nodes of the legend have no tooltip.
+      if (!String.IsNullOrEmpty(tn.ToolTipText))
+      {
+        sb.Append(" | ");
+        sb.Append(tn.ToolTipText.Replace("\n", " | "));
+      }
+      sb.AppendLine();
+
+      foreach (TreeNode child in tn.Nodes)
+      {
+        AppendNodeText(sb, child, level + 1);
+      }
+    }
+
+    private static void CopyText(IWin32Window owner, string s)
+    {
+      try
+      {
+        Clipboard.SetText(s);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another application can keep the clipboard open.
+        MessageBox.Show(owner, "Der Text konnte nicht in die Zwischenablage kopiert werden. Bitte erneut versuchen.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
     }
   }
 }
